A build definition can report a last status that is not true. A freshly constructed one says its last build was OK before anything has been learned about that build. The status text parser also depends on the regional settings of the machine, so under Turkish settings the text "WARNING" is treated as invalid. A definition whose status nobody has supplied should report INVALID, the value already used for missing status text, and the same text should give the same status on every machine, whatever its casing. Users judge build health by this value, so a false OK misleads them.

Two things in this class can make a definition's last status untrue, and they share a theme: the value reflects an accident of the runtime, not what is known about the build. The first is the starting value of LastStatus. The second is the way GetStatusInEnum compares text. I want to settle both together, because fixing the parser alone still leaves a wrapper that claims success before any text has been parsed.

LastStatus is an auto-property that no constructor assigns, and its own comment says it therefore starts as OK, the enum member with value 0. Nobody chose that as a meaning; it is just what zeroed memory happens to spell. A caller that builds a wrapper and reads the property before assigning it is told that the last build succeeded. The favorites resolver makes a wrapper from a saved record using only the repository URL, name, item id and project area, so that wrapper says OK without any build having been consulted.

The right starting value is already suggested by the parser. GetStatusInEnum returns INVALID for null or empty text and for any text it does not recognise, so INVALID is the class's existing way of saying that there is no usable status. A wrapper that has received no status is in the same position as one that received empty text. Using the same member for both keeps one meaning and asks nothing new of code that switches on the enum.

I considered two other routes for the default. Making the property nullable would separate "not yet known" from "not understood", but it changes the type, and the tree view provider passes LastStatus straight to GetDefinitionIcon, so that call would probably stop compiling. Reordering the enum so that INVALID is zero would shift numeric values for everything else that uses it, which is far wider than this class. An explicit assignment in the constructor is smaller and states the intent where a reader will look for it.

The assignment belongs in the four-argument constructor. The five-argument one chains to it through this(...) before setting OwningProcessArea, so both forms get the same start from a single line. The setter stays public and unchanged, so a caller that assigns a real status afterwards overwrites the starting value exactly as now. The tree view provider does that, copying result.LastStatus in before it asks for an icon, and so it should see no difference.

The parser's problem is ToLower() without arguments, which follows the current culture. Most cultures lower a capital I to a plain i, but Turkish lowers it to a dotless one. Of the three recognised words only "warning" contains that letter, so "ok" and "error" come through safely and the fault is easy to miss. The present comment uses "Warning" as its example, and that spelling works even under Turkish settings because its i is already lower case. It is the fully upper-case spelling that fails.

Concretely, take GetStatusInEnum("WARNING") with the current culture set to tr-TR. Today the lowered text contains a dotless i, it does not equal "warning", and the method falls through to INVALID. With an ordinal comparison that ignores case the result is WARNING, as it already is under English settings. For the default, new BuildDefinitionWrapper with a valid URL and any ids gives LastStatus OK today and INVALID afterwards, through either constructor.

ToLowerInvariant() would also cure the Turkish case, and it would be a shorter change. I prefer StringComparison.OrdinalIgnoreCase because it says what is meant, namely that these are fixed tokens and not prose, and it does not build a lowered copy for each test. Three comparisons must follow the same rule, so I put the rule in one small private helper that cannot drift between branches. StringComparison lives in System, which needs a using directive.

The accepted vocabulary should not grow. Text with surrounding spaces is INVALID today and remains so, since nothing here suggests that such text is legitimate. The null or empty check stays first. One oddity does change: a word spelled with the Turkish dotted capital I is accepted today under Turkish settings and will be INVALID everywhere, which follows from wanting one answer per text. GetWrapperData keeps producing the same fields; the status was never among them, and it is worth saying in its comment that a rebuilt wrapper therefore starts as INVALID.

A test should pin the starting value for both constructors and show that an assigned status replaces it. For the parser, it should set the current culture to tr-TR, check that "WARNING", "Warning" and "warning" all give WARNING, and restore the culture afterwards. "OK" and "ERROR" deserve the same check, along with null, empty and unknown text giving INVALID. What remains to be checked is whether any other code reads LastStatus before assigning it and relies on the accidental OK; such code would probably now show whatever it shows for an invalid status, which is the honest outcome.

@@ -2,8 +2,10 @@
  * Wraps a build definition as a Wrapper tied to one repository that can be marked as a favorite.
  * It also holds the static parser that BuildDefinitionStatusWrapper uses to turn status text into
  * BuildDefinitionStatus. A repository URL is required at construction, and GetWrapperData copies
- * the identifying fields into a WrapperData record.
+ * the identifying fields into a WrapperData record. The last build status is not one of those
+ * fields: it starts as INVALID, meaning that no usable status is known, until a caller assigns it.
  */
+using System;
 using com.ibm.team.foundation.core.wrappers;
 
 namespace com.ibm.team.build.client.wrappers {
@@ -20,8 +22,9 @@
         public string OwningProjectArea { get; private set; }
         public string OwningProcessArea { get; private set; }
         /// <summary>
-        /// No constructor sets this, so it starts as OK, the first enum member with value 0, until
-        /// a caller assigns it.
+        /// Starts as INVALID until a caller assigns it, so that a definition whose builds have not
+        /// been looked at does not pass for a successful one. GetStatusInEnum gives the same value
+        /// for missing status text.
         /// </summary>
         public BuildDefinitionStatus LastStatus { get; set; }
         private readonly string repositoryURL;
@@ -35,11 +38,13 @@
             this.OwningProjectArea = owningProjectArea;
             // Definitions can be favorites; BuildEngineWrapper sets this to false.
             this.SupportsFavorites = true;
+            // The enum's zero value is OK, which would claim a good build that nobody has seen.
+            this.LastStatus = BuildDefinitionStatus.INVALID;
         }
 
         /// <summary>
         /// Runs the four-argument constructor first and then adds the process area; the
-        /// four-argument form leaves OwningProcessArea null.
+        /// four-argument form leaves OwningProcessArea null. LastStatus starts as INVALID in both.
         /// </summary>
         public BuildDefinitionWrapper(string repositoryURL, string id, string itemId, string owningProjectArea, string owningProcessArea)
             : this(repositoryURL, id, itemId, owningProjectArea) {
@@ -52,27 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps status text to BuildDefinitionStatus. Casing does not matter, so "Warning" and
+        /// "WARNING" both map to WARNING. Missing or unknown text maps to INVALID.
+        /// </summary>
         public static BuildDefinitionStatus GetStatusInEnum(string status) {
             if (string.IsNullOrEmpty(status)) {
                 return BuildDefinitionStatus.INVALID;
             }
-            // The text is lowered before the comparison, so "Warning" becomes "warning" and maps
-            // to WARNING.
-            if (status.ToLower().Equals("ok")) {
+            if (IsStatusText(status, "ok")) {
                 return BuildDefinitionStatus.OK;
             }
-            if (status.ToLower().Equals("error")) {
+            if (IsStatusText(status, "error")) {
                 return BuildDefinitionStatus.ERROR;
             }
-            if (status.ToLower().Equals("warning")) {
+            if (IsStatusText(status, "warning")) {
                 return BuildDefinitionStatus.WARNING;
             }
             return BuildDefinitionStatus.INVALID;
         }
 
         /// <summary>
+        /// Compares by ordinal rules and ignores case. The regional settings must not take part:
+        /// Turkish ones lower the "I" of "WARNING" to a dotless letter that matches nothing.
+        /// </summary>
+        private static bool IsStatusText(string status, string expected) {
+            return string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Name is filled from Id and OwiningPA from the project area; the process area is copied
-        /// too.
+        /// too. LastStatus is not copied, so a wrapper rebuilt from the record starts as INVALID.
         /// </summary>
         public override WrapperData GetWrapperData() {
             return new WrapperData {
